Controller navigation in menus stops dead at the edge of a row or column. On the last button of a long list, pressing further in the same direction does nothing, so getting back to the first entry takes one press per button. Menus should be able to let the selection continue from one end to the other, chosen separately for horizontal and vertical movement, with an adjustable allowance for buttons slightly out of line. It must be off by default so existing menus behave as now, and a held stick must go round only once.

In LateUpdate the direction for the frame is normalized and, if no step has been taken yet, stepped receives the result of TryNavigateButton. That method ends by returning false when newButton.button is null, so at the edge of a menu the selection simply stays where it is. Nothing follows that false result. For a short menu this is fine, but in a long column the player has to walk all the way back.

The cause is the nature of the forward search. A candidate needs a dot product above requiredDot, which runs from 0.75 for near buttons to 0.95 for far ones, with pass lowering it by 0.05 each time. A button behind the current one has a negative dot and can never qualify, however far the threshold is relaxed. The far end of a row is exactly such a button, so going round needs its own rule and cannot come from loosening this one.

I want the wrap to be a second attempt made only when TryNavigateButton returns false. Joining the two with a short-circuiting or in LateUpdate says this directly: a normal step always wins, and the result still lands in stepped. Folding the rule into the scoring loop would mix nearest-ahead with farthest-behind in a single score and risk changing which button an ordinary press picks.

Keeping the result in stepped matters for sticks. A held stick fires AxisActive every frame, and the flag is what limits it to one move until release. If a wrap did not set it, a stick held to the right at the end of a row would jump to the start and then move one button onward on the next frame. Because TryWrapButton returns true after moving, the flag holds it at the far end until a frame arrives without input.

The option is two booleans, wrapHorizontal and wrapVertical, both false. A single switch would be simpler, but a vertical list next to a side panel may well want to go round vertically and still stop at its sides. They are public fields beside preferredCameraTag and _cam, so they can probably be set per menu in the inspector the same way. RewiredButton only registers and unregisters itself with the focuser, and the world map code only toggles autoSearchButton, so neither needs to change.

The direction has to be reduced to a row or a column. I take the dominant component of the normalized input and ignore the other one, because even a small stick tilt projected across a wide row would miss the button at the far end. A real diagonal names neither a row nor a column, so the dominant component must reach 0.9. Up and Right pressed together normalize to about 0.707 on each axis and therefore do not wrap.

Membership of the row or column is decided by sideways offset, measured in screen widths so that it does not depend on resolution. wrapTolerance defaults to 0.05, which is 50 pixels on a screen 1000 pixels wide. That alone is not enough: in a tightly packed vertical list the neighbouring entry can lie inside that band when the player presses Right. I also require the offset along the axis to be greater than the sideways offset, so an entry directly above or below is never mistaken for part of the row.

Take buttons at (200,500), (500,500) and (800,500) on that 1000 pixel screen, with the last one selected and input (1,0). Today both other buttons give a dot of -1, TryNavigateButton returns false, and the selection stays at (800,500). With wrapHorizontal on, their offsets ahead are -0.6 and -0.3, both with zero sideways offset, so they score 0.6 and 0.3. The button at (200,500) is selected and stepped becomes true. With wrapHorizontal off, TryWrapButton returns false straight away and the outcome is today's.

There is a less obvious trap. The forward search can fail although a button does lie ahead, because far buttons need 0.95. Suppose the selection is at (500,300), with buttons at (500,900) and (500,100), and the stick gives about (0.4,0.917). The upper button is 0.6 screen widths away and its dot of 0.917 is below 0.95, so nothing is chosen. A naive wrap would then throw the selection down to (500,100), opposite to the push. TryWrapButton therefore gives up as soon as it meets a pressable button ahead in the same column, and the selection stays put as it does now. I note this dependency beside requiredDot too, since someone tuning those numbers should know about it.

Among the buttons behind, the score is the distance back minus the sideways offset. The farthest one wins, but when two rows both fall inside the tolerance and start at the same place, the better aligned row is preferred rather than whichever registered first. Candidates must be farther back than sideways, so every valid score is above zero and starting bestScore at 0 is safe. Buttons that cannot be pressed are skipped, so a disabled first entry sends the wrap to the next usable one.

Some comments need to follow. The file header describes the step as going only to the best button in the summed direction, and the summary on stepped should say that a wrap counts as a step. Without that, the held-stick behaviour at an edge would look accidental to the next reader.

Tests should pin down that with both options off an edge press leaves the selection alone, and that each option affects only its own axis. They should also cover the three-button row in both directions, a held stick wrapping once and again only after release, the tilted push with a distant button ahead, a diagonal press at a corner, and a packed vertical list where Right does nothing even with wrapHorizontal on.

@@ -3,7 +3,8 @@
  * themselves, and while this focuser has focus, Rewired handlers press the selected button on
  * Submit and add digital or analog direction events into navigationInput. Once per frame,
  * LateUpdate drops a selection that can no longer be pressed and picks a first button if none is
- * selected. It then steps the selection to the best button in the summed direction. The selection
+ * selected. It then steps the selection to the best button in the summed direction. If nothing lies
+ * ahead and wrapping is enabled for that axis, it jumps to the far end of the row or column. The selection
  * is stored in the SelectedRewiredButtonBinding service rather than in a field.
  */
 using System.Collections;
@@ -21,6 +22,27 @@
     public string preferredCameraTag = "GUICamera";
     public Camera _cam = null;
 
+    /// <summary>
+    /// Lets left/right continue at the opposite end of the row when no button lies ahead.
+    /// </summary>
+    public bool wrapHorizontal = false;
+
+    /// <summary>
+    /// Lets up/down continue at the opposite end of the column when no button lies ahead.
+    /// </summary>
+    public bool wrapVertical = false;
+
+    /// <summary>
+    /// How far a button may be out of line with the current one and still belong to the same row or
+    /// column when wrapping. Measured in screen widths for both axes.
+    /// </summary>
+    public float wrapTolerance = 0.05f;
+
+    /// <summary>
+    /// Smallest share of the normalized input that must lie on one axis before a wrap is considered.
+    /// </summary>
+    private const float wrapRequiredAxis = 0.9f;
+
     public bool autoSearchButton { get; set; } = true;
 
     private List<ScreenPosButton> registeredButtons = new List<ScreenPosButton>();
@@ -58,7 +80,8 @@
     /// <summary>
     /// Set after a successful step and kept while direction input continues. A held stick fires
     /// AxisActive every frame, so it moves the selection one button until released. A frame without
-    /// input clears the flag.
+    /// input clears the flag. A wrap counts as a step, so a stick held against the edge jumps to the
+    /// far end once and stays there.
     /// </summary>
     private bool stepped { get; set; }
 
@@ -246,7 +269,9 @@
         navigationInput = navigationInput.normalized;
         if (!stepped)
         {
-            stepped = TryNavigateButton(navigationInput);
+            // Wrapping is tried only after the normal search found nothing, so it never replaces a
+            // regular step.
+            stepped = TryNavigateButton(navigationInput) || TryWrapButton(navigationInput);
         }
         // Cleared even when no step was taken, so each frame counts only its own events.
         navigationInput = Vector2.zero;
@@ -288,7 +313,8 @@
                 // requiredDot/3). Example: current at (500,500) on a 1000 px wide screen,
                 // candidate at (700,500), input (1,0) give distance 0.2, dot 1, requiredDot 0.75
                 // and score 0.15. Because bestDist starts infinite, the first candidate that
-                // passes the angle test always wins.
+                // passes the angle test always wins. A button ahead can fail this test on a tilted
+                // stick; TryWrapButton checks for that so it does not jump the other way.
                 var requiredDot = Mathf.Lerp(.75f, .95f, Mathf.InverseLerp(0.2f, .5f, distance));
                 if (dot > requiredDot - pass * 0.05f && distance * (1f - requiredDot / 3f) < bestDist * (1f - bestRequiredDot / 3f))
                 {
@@ -307,6 +333,49 @@
     }
 
     /// <summary>
+    /// Moves the selection to the opposite end of the current row or column, if wrapping is enabled
+    /// for the dominant input axis. Does nothing while a pressable button still lies ahead in line.
+    /// </summary>
+    private bool TryWrapButton(Vector2 navigationInput)
+    {
+        var horizontal = Mathf.Abs(navigationInput.x) > Mathf.Abs(navigationInput.y);
+        if (!(horizontal ? wrapHorizontal : wrapVertical)) return false;
+
+        // A diagonal names neither a row nor a column.
+        var axisInput = horizontal ? navigationInput.x : navigationInput.y;
+        if (Mathf.Abs(axisInput) < wrapRequiredAxis) return false;
+        var direction = Mathf.Sign(axisInput);
+
+        ScreenPosButton newButton = default(ScreenPosButton);
+        var bestScore = 0f;
+        var currPos = registeredButtons.First(x => x.button == currentButton).ScreenPos;
+        for (int i = 0; i < registeredButtons.Count; i++)
+        {
+            var otherButton = registeredButtons[i];
+            if (otherButton.button == currentButton || !otherButton.button.CanBePressed) continue;
+            var offset = (otherButton.ScreenPos - currPos) / Screen.width;
+            var ahead = (horizontal ? offset.x : offset.y) * direction;
+            var sideways = Mathf.Abs(horizontal ? offset.y : offset.x);
+            // The second test keeps close neighbours of the other axis out of the line.
+            if (sideways > wrapTolerance || Mathf.Abs(ahead) <= sideways) continue;
+            // Not at the end of the line yet, the stick is only too tilted to reach this button.
+            if (ahead > 0f) return false;
+            // Farthest behind wins; being out of line counts against a button.
+            var score = -ahead - sideways;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                newButton = otherButton;
+            }
+        }
+
+        if (newButton.button == null) return false;
+
+        currentButton = newButton.button;
+        return true;
+    }
+
+    /// <summary>
     /// Pairs a button with its screen position. The position is recomputed on every read from the
     /// button's world position through its own focuser's camera, so moving buttons are tracked.
     /// </summary>
